Several commands and replies need to carry more than one value, such as a position or a list of names. The text protocol already allows "cmd=a,b,c", because only the first '=' splits the text. But nothing here builds such a value or splits it again, so every sender and receiver joins and splits commas by hand and trims the items differently. Please add shared support for comma-separated multi-value commands and OK responses: building them on the sending side and getting the separate items on the receiving side. Single-value messages must stay exactly as they are on the wire.

Today the protocol is strictly one key and one value. `SplitKeyValue` cuts the text at the first '=' and returns the rest as a single string. It trims spaces and double quotes from both ends of that string. `FormatCommand` and `FormatResponse` take one `string value` as well. `ReceivedCommand` exposes `Name` and `Value`, and `CommandResponse` exposes `Ok` and `Message`. Nothing treats a value as a list.

Nothing stops a value from being a list, though. The comment in `SplitKeyValue` points out that "a=b=c" gives key "a" and value "b=c", so everything after the first '=' reaches the caller untouched. A sender can already put "move=10,20" on the wire, and the receiver gets `Value` "10,20". The gap is that every place that wants several values has to invent its own joining and splitting. Those private versions will drift on spaces around items, on empty items, and on what happens when an item itself contains the separator.

I want the separator defined once, as a public constant `ValueSeparator` set to ','. A comma fits because it has no meaning in the current grammar. Only '=' splits key from value, and spaces only trigger quoting in `FormatResponse`. A constant also lets callers see which character they must keep out of their items.

On the sending side I add `JoinValues`, plus two builders on top of it: `FormatCommandValues` and `FormatResponseValues`. I considered overloading `FormatCommand` and `FormatResponse` with a `string[]` parameter instead. The problem is that a caller writing `FormatCommand("reset", null)` compiles today. With a `string` and a `string[]` overload side by side, that null literal would become ambiguous and stop compiling. Distinct names avoid that and leave every existing call binding exactly as before.

`JoinValues` returns an empty string for a null or empty array. It joins with the separator, and `string.Join` already treats null items as empty ones. An item that contains the comma is refused with an `ArgumentException`, because after joining it could not be told apart from two items. I looked at escaping instead. But escaping would be a new rule on the wire that the other end does not know, and refusing keeps the format as plain as the rest of the protocol. The exception is new behaviour, but only on the new path; the existing builders never throw.

`FormatCommandValues` simply hands the joined text to `FormatCommand`. An empty list therefore yields the bare command name, just as an empty single value does now. For example, `FormatCommandValues("move", new string[]{"10","20"})` gives "move=10,20". That is exactly what a caller gets today from `FormatCommand("move", "10,20")`.

`FormatResponseValues` cannot just call `FormatResponse` with the joined text. `FormatResponse` returns its value unchanged when the value starts with `CommonConstantes.OK`, because it treats that as an already formed response. A list whose first item begins with the same letters would then go out without its code. For instance, joined "OK,x" with `ok` false would be sent as "OK,x", a success reply for a failure. So for a non-empty list I build the text directly. I use the same quoting rule `FormatResponse` applies: if there is a space, wrap the whole value in double quotes. I also prefix the same OK or ERROR code chosen from `ok`. For an empty list I do fall back to `FormatResponse`, so it yields the bare OK or ERROR it yields today for an empty value.

Quoting the whole joined value, rather than each item, matters for the receiver. `SplitKeyValue` only trims quotes at the two ends of the value. Take `FormatResponseValues(true, new string[]{"a b","c"})`: it gives `OK="a b,c"`. On arrival, `SplitKeyValue` returns key "OK" and value "a b,c", and splitting that gives "a b" and "c". If each item were quoted, the receiver would keep quotes around the comma in the middle.

On the receiving side I add `SplitValues`. An empty or null value gives an empty array rather than one empty item. That way a plain "OK" or a bare "reset" reports zero values. Otherwise the text is split on the separator and each item has its surrounding spaces trimmed. Trimming matches how `SplitKeyValue` already treats the edges of the whole value, and it makes "10, 20" and "10,20" read the same. Empty items in the middle are kept, so "a,,b" gives three items with an empty second one and positions stay as sent. I want to state the cost in the comment: items with leading or trailing spaces do not survive the trip. The existing trim already has the same limit for single values.

`ReceivedCommand` gets a `Values` field next to `Value`. It is filled from `Value` right after the key is split, and it starts as an empty array so that the `count <= 0` path still leaves a usable object. `Value` keeps the full text exactly as before, so existing handlers see no difference. With the command "move=10, 20", `Name` is "move", `Value` is "10, 20", and `Values` is "10" and "20". The bare "reset" gives `Name` "reset", an empty `Value`, and no `Values`. I leave the class summary as it is, and the note about `Ok` stays accurate.

`CommandResponse` gets the same `Values` field, but I fill it only in the OK case of the switch. For an ERROR reply, `Message` is error text, and splitting a sentence like "bad value, retry" on its comma would produce meaningless items. For an unknown code, `Message` is replaced by the "<unknown response code:...>" text anyway. In both of those cases, and in the constructor that takes an error string, `Values` stays the empty array it is initialised with. `Message` itself is untouched in every branch, so code that reads it keeps working. A reply "OK=3,4" now gives `Ok` true, `Message` "3,4", and `Values` "3" and "4".

Nothing about single-value traffic changes. `FormatCommand`, `FormatResponse` and `SplitKeyValue` are left as they are. The new fields are only additions to the two classes, and no existing text, default or exception moves. The delegates at the bottom need nothing. A `CommandAction` still receives the name and the whole value, and a handler that wants the items can call `SplitValues` on that value.

A test should pin down a few things. First, the round trip of `FormatCommandValues` through `ReceivedCommand`, including an item with a space. Second, that `FormatResponseValues` with `ok` false and a first item starting with "OK" still emits the ERROR code. Third, that an empty list gives the bare "cmd", "OK" or "ERROR". Fourth, that an item containing a comma throws. Finally, it should check that `SplitValues` keeps empty middle items and returns an empty array for an empty value, and that an ERROR response leaves `Values` empty while `Message` is unchanged.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class CommonUtils
 	{
+		// Separator between the items of a multi-value command or response, as in "cmd=a,b,c"
+		public const char ValueSeparator = ',';
+
 		// Returns a byte array with the ASCII representation of the given string
 		public static byte [] ASCIIStringToBytes(string s)
 		{
@@ -66,6 +69,41 @@
 				return cmd;
 			else
 				return string.Format("{0}={1}", cmd, value);
+		}
+
+		// Prepare a command with several values to be sent to remote terminal, e.g. "cmd=a,b,c".
+		// An empty list gives the bare command, as FormatCommand does for an empty value.
+		public static string FormatCommandValues(string cmd, string[] values)
+		{
+			return FormatCommand(cmd, JoinValues(values));
+		}
+
+		// Joins the items of a multi-value command or response with ValueSeparator.
+		// An item holding the separator could not be told apart from two items, so it is refused.
+		public static string JoinValues(string[] values)
+		{
+			if(values == null || values.Length == 0)
+				return string.Empty;
+
+			foreach(string item in values)
+			{
+				if(item != null && item.IndexOf(ValueSeparator) > -1)
+					throw new ArgumentException(string.Format("Value item '{0}' contains the separator '{1}'", item, ValueSeparator), "values");
+			}
+			return string.Join(ValueSeparator.ToString(), values);
+		}
+
+		// Splits a received value such as "a,b,c" into its items. Spaces around each item are
+		// trimmed, empty items are kept so positions stay as sent, and an empty value gives no items.
+		public static string[] SplitValues(string value)
+		{
+			if(value == null || value.Length == 0)
+				return new string[0];
+
+			string[] items = value.Split(ValueSeparator);
+			for(int i = 0; i < items.Length; i++)
+				items[i] = items[i].Trim(' ');
+			return items;
 		}
 		
 		// Prepare a response to be sent to remote terminal
@@ -99,6 +137,21 @@
 					return CommonConstantes.OK;
 			}
 		}
+
+		// Prepare a response with several values to be sent to remote terminal, e.g. OK=a,b,c
+		public static string FormatResponseValues(bool ok, string[] values)
+		{
+			string joined = JoinValues(values);
+			if(joined.Length == 0)
+				return FormatResponse(ok, joined);
+
+			// Built here rather than through FormatResponse, which would send a first item
+			// starting with OK as is and drop the code. The whole list is quoted as one value
+			// so the receiver's trim of quotes leaves the separators in place.
+			if(joined.IndexOf(' ') > -1)
+				joined = string.Format("\"{0}\"", joined);
+			return string.Format("{0}={1}", (ok)?CommonConstantes.OK:CommonConstantes.ERROR, joined);
+		}
 	}
 
 	public class CommandResponse
@@ -106,6 +159,8 @@
 		public bool Ok;
 		public string Message = string.Empty;
 		public string Response = string.Empty;
+		// Items of an OK=a,b,c response; empty for ERROR and unknown responses
+		public string[] Values = new string[0];
 
 		public CommandResponse(string error)
 		{
@@ -132,6 +187,8 @@
 			{
 				case CommonConstantes.OK:
 					Ok = true;
+					// Only an OK value is data; an ERROR message is free text and is not split
+					Values = CommonUtils.SplitValues(Message);
 					break;
 				case CommonConstantes.ERROR:
 					Ok = false;
@@ -150,6 +207,8 @@
 		public string Name = string.Empty;
 		public string Value = string.Empty;
 		public string Command = string.Empty;
+		// Items of a cmd=a,b,c command; Value still holds the whole text
+		public string[] Values = new string[0];
 
 		/// <summary>
 		/// Ok here only means bytes arrived; the text itself is not validated.
@@ -164,7 +223,8 @@
 
 			Ok = true;
 			Command = CommonUtils.BytesToASCIIString(buffer, count);
-			Name = CommonUtils.SplitKeyValue(Command, out Value);			
+			Name = CommonUtils.SplitKeyValue(Command, out Value);
+			Values = CommonUtils.SplitValues(Value);
 		}
 	}
 
